The label purge always runs with the same settings: 10000 shipments per batch, a five second pause between batches, and no end other than running out of work. On a busy server that is too rigid. Code that needs a gentler purge, or one confined to a maintenance window, has no way to ask for it.

Let the purge code choose the batch size and the pause, and optionally limit how long the purge may run. Once the limit is reached, no further batch or final cleanup should start. Anyone using the existing command text must get the same purge behaviour as today.

PurgeLabelCommandText is a property that returns one fixed literal. The batch size is written into the SQL as SET @BatchSize = 10000 and the pause as WAITFOR DELAY '00:00:05'. The loop is WHILE ( 1=1 ), and its exit is the break taken when @batchShipmentCount is 0. The clock is read only for the progress message, so a large backlog keeps the purge going for as long as there are addresses left to delete.

Three values are missing: rows per batch, seconds between batches, and an optional number of seconds for the whole run. A property cannot take arguments, so I add a method beside it, GetPurgeLabelCommandText, and let the property call it with 10000, 5 and null. The property keeps its name and type, so code that reads it needs no change, and the two defaults become named constants instead of numbers buried in the SQL.

I considered SQL parameters, since two of the values end up in T-SQL variables anyway. That would oblige every caller to attach them to the command, and one that only reads the property today would start failing on undeclared variables. Filling in the text keeps it self-contained. Another purge command in this class already uses numbered placeholders in its SQL, so string.Format fits the surroundings. All inputs are integers, so there is no quoting to consider. The one thing to remember is that a literal brace in this SQL would have to be doubled from now on.

For the time limit, I work out a stop time once, before the loop, on the server's own clock. @MaxRunSeconds holds either the number or NULL, and @StopTime is DATEADD of that onto GETDATE(). When the variable is NULL the stop time is NULL too, and a comparison with NULL is never true in an IF, so both time checks fall through when no limit is asked for. I go through an INT variable on purpose: SQL Server rejects a bare NULL literal as the number argument of DATEADD.

Where the check sits matters. Testing GETDATE() just before the wait would allow a purge to sleep past its limit and then start another batch. So the check inside the loop adds the pause to the current time and stops if the next batch would begin at or after the stop time. It comes after the break, so a loop that has run out of work still ends in the usual way.

That leaves the case where the last pass itself overruns the limit and then takes the break. The cleanup after the loop is not batched and could be the longest statement of all, so a second check directly after the loop skips it if the stop time has passed. Both checks use RETURN, which ends the batch. Each prints its own message, so whoever reads the output can tell a purge that stopped between batches from one that only skipped the cleanup.

The limit is not a hard timeout. A delete already under way is left to finish, and a cleanup that starts just before the stop time can run beyond it. Interrupting a statement is the job of the command timeout on the caller's side. There is also a trade-off to accept: if the limit is so short that the loop never runs dry, the final cleanup never happens in that run and waits for one that gets through the backlog. The parameter comment says that the limit is about starting work.

Take the property first. Today it yields a batch size of 10000 and a delay of '00:00:05'. Afterwards it yields the same two values, plus @MaxRunSeconds set to NULL. The text is therefore not identical character for character, because the new declarations and checks are in it, but the deletes, their order and the pause are the same.

Now take 2000 rows, 90 seconds and a limit of 3600, which cannot be expressed at present. The new text sets @BatchSize to 2000 and waits '00:01:30'. If the purge starts at 01:00:00, the stop time is 02:00:00. A pass that finishes at 01:58:20 may wait, since the next one would begin at 01:59:50. A pass that finishes at 01:58:40 would lead to a start at 02:00:10, so the purge prints its message and returns instead.

Some inputs make no sense and should fail in C# before reaching the server. A batch size below 1 would delete no shipments or be an invalid TOP, and a negative pause has no meaning. WAITFOR DELAY takes a time of day, so the pause must stay under 86400 seconds; beyond that a TimeSpan prints with a day part that the server would not accept. A limit below 1 is refused as well, because null already stands for no limit. A pause of 0 is fine and becomes '00:00:00'.

Tests should pin the default text to 10000, '00:00:05' and NULL, check that 90 seconds turns into '00:01:30', and cover the boundaries 0 and 1 for the batch size and the limit, and -1, 0, 86399 and 86400 for the pause. Against a scratch database, a one second limit with the five second pause should stop after the first pass if that pass deletes addresses. TimeSpan and ArgumentOutOfRangeException also require the System namespace to be imported.

@@ -1,9 +1,11 @@
 /*
  * Holds, as one verbatim string, a T-SQL batch that deletes unprocessed Shipment rows in batches,
  * then related Order, OrderItem and Address rows, and finally Shipment, Order and EntityRelation
- * rows not linked through relation types 0 and 1. The class only returns the text; running it
+ * rows not linked through relation types 0 and 1. The batch size, the pause between batches and
+ * an optional time limit are filled in on request. The class only returns the text; running it
  * against SQL Server is left to the caller.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -12,22 +14,48 @@
 /// </summary>
 public partial class PurgeProcedures
 {
+    // Settings used by PurgeLabelCommandText
+    const int DefaultLabelBatchSize = 10000;
+    const int DefaultLabelBatchDelaySeconds = 5;
+
     /// <summary>
-    /// Gets the purge label command text.
+    /// Gets the purge label command text with the default batch size and delay, and no time limit.
     /// </summary>
     static string PurgeLabelCommandText
     {
-        // Returns the same literal on every call; nothing is built or cached at run time.
         get
         {
-            // SET NOCOUNT ON stops per-statement row-count messages. Each loop pass deletes up to
-            // 10000 Shipment rows with a null ProcessedDate. It deletes Order rows before clearing
-            // OrderItem rows, whose orphans are found by a LEFT JOIN with no matching Order. It
-            // then deletes Address rows that no Order references. @@Rowcount is read right after
-            // that Address delete, so the loop stops on the first pass that deletes no addresses.
-            // Otherwise it waits five seconds before the next pass.
-            return
-                @"SET NOCOUNT ON
+            return GetPurgeLabelCommandText(DefaultLabelBatchSize, DefaultLabelBatchDelaySeconds, null);
+        }
+    }
+
+    /// <summary>
+    /// Gets the purge label command text for the given batch size, delay and time limit.
+    /// </summary>
+    /// <param name="batchSize">Number of shipments to purge per iteration, at least 1.</param>
+    /// <param name="batchDelaySeconds">Seconds to wait between iterations, less than 24 hours.</param>
+    /// <param name="maxRunSeconds">Seconds after which no further work is started, or null for no limit.</param>
+    static string GetPurgeLabelCommandText(int batchSize, int batchDelaySeconds, int? maxRunSeconds)
+    {
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException("batchSize");
+
+        // WAITFOR DELAY takes a time of day, so the delay has to stay under 24 hours
+        if (batchDelaySeconds < 0 || batchDelaySeconds >= 86400)
+            throw new ArgumentOutOfRangeException("batchDelaySeconds");
+
+        if (maxRunSeconds < 1)
+            throw new ArgumentOutOfRangeException("maxRunSeconds");
+
+        // SET NOCOUNT ON stops per-statement row-count messages. Each loop pass deletes up to
+        // batchSize Shipment rows with a null ProcessedDate. It deletes Order rows before clearing
+        // OrderItem rows, whose orphans are found by a LEFT JOIN with no matching Order. It
+        // then deletes Address rows that no Order references. @@Rowcount is read right after
+        // that Address delete, so the loop stops on the first pass that deletes no addresses.
+        // Otherwise it waits batchDelaySeconds before the next pass, or ends the whole purge if
+        // that pass would start after the time limit.
+        return
+            string.Format(@"SET NOCOUNT ON
 
 DECLARE @labelShipmentID BIGINT,
 		@batchShipmentCount INT,
@@ -36,8 +64,16 @@
 -- Number of shipments to purge per iteration
 DECLARE @BatchSize INT
 
--- Set the default batch size to 10000
-SET @BatchSize = 10000
+-- Set the requested batch size
+SET @BatchSize = {0}
+
+-- Number of seconds the purge may run, NULL for no limit
+DECLARE @MaxRunSeconds INT
+SET @MaxRunSeconds = {3}
+
+-- No batch or cleanup is started from this time on, stays NULL without a limit
+DECLARE @StopTime DATETIME
+SET @StopTime = DATEADD( SECOND, @MaxRunSeconds, GETDATE() )
 
 WHILE ( 1=1 )
 BEGIN 
@@ -79,8 +115,22 @@
     if(@batchShipmentCount = 0)
         break;
 
+    -- Do not wait for a batch that would start after the stop time
+    IF DATEADD( SECOND, {1}, GETDATE() ) >= @StopTime
+    BEGIN
+        PRINT 'Time limit reached, purge stopped between batches.'
+        RETURN
+    END
+
     -- Just a little wait to give the SQL Server some time to breath between batches if needed
-    WAITFOR DELAY '00:00:05'
+    WAITFOR DELAY '{2}'
+END
+
+-- The cleanup below is not batched, so do not start it after the stop time
+IF GETDATE() >= @StopTime
+BEGIN
+    PRINT 'Time limit reached, final cleanup skipped.'
+    RETURN
 END
 
 -- If there was nothing to delete make sure we delete some orphaned pieces related to removed orders/shipments
@@ -94,7 +144,10 @@
 
 IF @PurgedShipments > 0
     DELETE FROM [dbo].[Order] WHERE OrderID NOT IN ( SELECT StartingEntityID FROM [dbo].[EntityRelation] WHERE RelationTypeID = 1 ) OR OrderID NOT IN (Select OrderID from dbo.Shipment)
-";
-        }
+",
+                batchSize,
+                batchDelaySeconds,
+                TimeSpan.FromSeconds(batchDelaySeconds),
+                maxRunSeconds.HasValue ? maxRunSeconds.Value.ToString() : "NULL");
     }
 }
